When an event page built from an asset bundle fails to open or looks wrong, the console says very little. Missing event data and a missing atlas leave no log entry, falling back to a page already in the scene is silent, and a failed load names only the bundle. The particle shader repair names a renderer but not the material, the shader that was wrong or whether the page uses it. Make the console show which event, bundle and asset were involved and what went wrong at each stage. Dialogs, loading order and page behaviour must stay the same.

This scene goes through several stages before a page appears: it checks the event data, loads a prefab, possibly falls back to a child under _viewRoot, checks an atlas, repairs particle shaders, and reveals the view in StartScene. Several of these can go wrong, and today only two of them write to the console. The dialogs are meant for the player, so whoever has to fix a broken event page learns almost nothing from them.

The first gap is in InitAsync. When eventData is null, a dialog opens and nothing is logged, not even the event id. The existing comment says the close callback still runs the base initialisation, so the sequence continues and the original cause is easy to lose. One error carrying _eventId, written before the dialog opens, is enough here.

The second gap is the failed load. The present error is the bundle name followed by 沒找到. That leaves out the event id and the asset name requested inside the bundle, and a wrong asset name is as plausible a cause as a wrong bundle name. It also leaves out what _viewRoot contains, although the code has just searched there for a child with the bundle's name. A near miss in that child's name would be obvious if the children were listed.

Take event 42 with bundle event_42 and asset EventView, and an empty _viewRoot. The present line gives "event_42沒找到" and nothing more. The new line gives the same words after a common prefix, followed by event=42, bundle=event_42, asset=EventView and "children of _viewRoot: none". I keep the bundle name and 沒找到 next to each other so that a text search for the old message still matches.

The event, bundle and asset belong in every message about the load, so I build that description once, right after assetInfo is created, and the callback captures it. Formatting it separately at each point would invite the messages to drift apart. The prefix is a constant for the same reason: filtering the console on one string should show the whole story of a page.

The fallback deserves a warning rather than an error. Using a child that already sits under _viewRoot is a supported path and the page can work perfectly well that way. But it also means the bundle gave no prefab, and if that was not intended, an old page is on screen without any sign of it. A plain informational line would be too easy to miss.

The atlas check looks only at the first UISprite it finds. If that sprite has no atlas, a dialog opens with master error 15021 and the console stays empty. I want the hierarchy path of that sprite, and also the paths of every other sprite without an atlas, so that a broken page can be fixed in one round. If the view has no UISprite at all, sprite.atlas throws a null reference that does not say which page it was. I log an error just before that point and let the exception happen as it does now, because turning it into a dialog would be a change of behaviour.

The same limitation affects pages that pass the check. A page whose first sprite is fine and whose fifth has lost its atlas loads without complaint today. I add a warning for that case, placed after the setup passes, because those passes probably assign some sprite content themselves and an earlier warning could accuse sprites that are about to be filled in. If something assigns atlases later still, the warning could be noise, which has to be checked against a real page.

The shader repair needs the most thought. It walks every loaded ParticleSystemRenderer, including those outside this view, and logs only renderer.name. Take a renderer Spark using material spark_add with Hidden/InternalErrorShader. Today the output is "Reassign Particle Renderer's Shader: Spark". The new output keeps that text and adds the path, material=spark_add, shader=Hidden/InternalErrorShader and whether the view uses the material.

Deciding whether the view uses it is less simple than asking if the renderer sits below _view. The loaded prefab is itself among the objects that FindObjectsOfTypeAll can return, and it shares its materials with the clone. If the prefab's renderer comes first, the material is repaired there, and the clone's renderer no longer looks broken. A test on the renderer's position would then report a problem elsewhere when the page was affected. So I collect the view's particle materials before the walk, inactive renderers included, and look each material up in that set.

Shader.Find can also return null, typically when a shader is not included in a build. The present code assigns that result straight away and logs the repair as if it had worked. I keep the assignment exactly as it is, but look at the result first and write an error when the fallback is missing. After the walk, one warning gives the number of reassignments for materials used by the view and for the rest, and only when there were any.

On success I add a single line saying the view is ready, whether it came from a clone or an existing child, and whether a BGM component was found. A silent page is otherwise ambiguous, since _bgmComponent staying null is a legitimate state. In StartScene, _view is used without a check, so a failed load can end in a null reference there. An error beforehand ties that exception to the event; the exception itself stays, since hiding it would alter how the scene fails.

I considered wrapping the load in a more general reporting type, but the facts worth reporting are particular to this page: its root, its sprites, its materials. A few private helpers are enough. The scene is registered by type from the event main scene and looked up by type from the component setup code, so the class and its public members keep their names and signatures. The cost is a few extra walks of the view hierarchy during loading, which already makes several.

A test should pin down that each failure logs the event id and still opens the same dialog, that a fallback gives a warning and no error, and that a page with only its second sprite lacking an atlas still finishes loading with one warning naming that sprite. For shaders, the case to hold is a broken material shared by prefab and clone, which must be reported as used by the view whichever renderer comes first. A healthy page should produce only the ready line from this scene.

@@ -47,6 +47,7 @@
 		// Without event data nothing is loaded, but the dialog's close callback still runs base
 		// InitAsync so the init chain is not left hanging.
 		if (eventData == null) {
+			Debug.LogError (LOG_PREFIX + "No event data, the view is not loaded (event=" + _eventId + ")");
 			string title = Localization.instance.Get ("event_data_error_title");
 			string message = Localization.instance.Get ("event_data_error_body");
 			SystemMessageManager.Instance.OpenDialog(title, message, 
@@ -69,6 +70,9 @@
 	//********************Init Object********************//
 	private void LoadAssetBundleView(Action onComplete = null) {
 		var assetInfo = AssetInfo.FormEventAssetBundleView (_eventId);
+		// Shared by every message about this load, so that they all name the same target.
+		string loadTarget = string.Format ("event={0}, bundle={1}, asset={2}",
+		                                   _eventId, assetInfo.AssetBundleName, assetInfo.AssetName);
 
 		this.GetContext().BeginLoad<GameObject> (assetInfo.AssetBundleName, assetInfo.AssetName)
 		.ContinueWith( (op) => {
@@ -78,7 +82,8 @@
 			if (go == null) {
 				var viewTransform = _viewRoot.Find(assetInfo.AssetBundleName);
 				if (viewTransform == null) {
-					Debug.LogError (assetInfo.AssetBundleName + "沒找到");
+					Debug.LogError (LOG_PREFIX + assetInfo.AssetBundleName + "沒找到 (" + loadTarget
+					                + ", children of _viewRoot: " + DescribeChildren (_viewRoot) + ")");
 					string title = Localization.instance.Get ("error_title");
 					string message = Localization.instance.Get ("event_asset_bundle_view_can_not_load_message");
 					SystemMessageManager.Instance.OpenDialog(title, message, 
@@ -92,6 +97,8 @@
 					return;
 				} else {
 					_view = viewTransform.gameObject;
+					Debug.LogWarning (LOG_PREFIX + "The bundle gave no prefab, using the child already under _viewRoot ("
+					                  + loadTarget + ")");
 				}
 			} else {
 				// A fresh clone is placed under _viewRoot at the hidden position with unit scale;
@@ -104,9 +111,16 @@
 			// The first UISprite found in the view must have an atlas; otherwise the master error
 			// message 15021 is shown and setup stops before any components are wired.
 			var sprite = _view.GetComponentInChildren<UISprite> ();
+			if (sprite == null) {
+				// The atlas check below throws without a sprite, so name the view first.
+				Debug.LogError (LOG_PREFIX + "No UISprite found in the view (" + loadTarget + ")");
+			}
 
 			if (sprite.atlas == null)
 			{
+				Debug.LogError (LOG_PREFIX + "The first UISprite has no atlas: " + GetHierarchyPath (sprite.transform)
+				                + " (" + loadTarget + "). All sprites without an atlas: "
+				                + DescribeSpritesWithoutAtlas (_view));
 				string title = Localization.instance.Get("error_title");
 				string message = MasterDataManager.GetErrorData(15021).message; // 未登録のアトラス名が指定されました。
 				SystemMessageManager.Instance.OpenDialog(title, message, 
@@ -130,6 +144,11 @@
 			// FindObjectsOfTypeAll returns every loaded ParticleSystemRenderer, including inactive
 			// ones and ones outside this view. Any material whose shader is missing, unnamed or
 			// the internal error shader is switched to Mobile/Particles/Additive.
+			// The loaded prefab shares its materials with the clone and may be visited first, so
+			// use by the view is decided by material and not by where the renderer sits.
+			HashSet<Material> viewMaterials = CollectParticleMaterials (_view);
+			int reassignedInView = 0;
+			int reassignedElsewhere = 0;
 			ParticleSystemRenderer[] particleRenders = Resources.FindObjectsOfTypeAll<ParticleSystemRenderer>();
 			foreach (ParticleSystemRenderer renderer in particleRenders)
 			{
@@ -143,14 +162,38 @@
 							Shader s = material.shader;
 							if(s == null || string.IsNullOrEmpty(s.name) || s.name.Equals("Hidden/InternalErrorShader"))
 							{
-								Debug.Log("Reassign Particle Renderer's Shader: " + renderer.name);
-								material.shader = Shader.Find("Mobile/Particles/Additive");
+								bool usedByView = viewMaterials.Contains (material);
+								Shader fallback = Shader.Find("Mobile/Particles/Additive");
+								LogShaderReassign (renderer, material, s, fallback, usedByView);
+								material.shader = fallback;
+								if (usedByView) {
+									reassignedInView++;
+								} else {
+									reassignedElsewhere++;
+								}
 							}
 						}
 					}
 				}
 			}
 
+			if (reassignedInView + reassignedElsewhere > 0) {
+				Debug.LogWarning (string.Format ("{0}Particle shaders reassigned: {1} for materials of the view, {2} for others ({3})",
+				                                 LOG_PREFIX, reassignedInView, reassignedElsewhere, loadTarget));
+			}
+
+			// The check before setup covers only the first sprite; report any others here, after
+			// the setup passes have had their chance to fill them in.
+			string spritesWithoutAtlas = DescribeSpritesWithoutAtlas (_view);
+			if (spritesWithoutAtlas.Length > 0) {
+				Debug.LogWarning (LOG_PREFIX + "Sprites without an atlas: " + spritesWithoutAtlas + " (" + loadTarget + ")");
+			}
+
+			Debug.Log (string.Format ("{0}View ready ({1}, source={2}, bgm={3})",
+			                          LOG_PREFIX, loadTarget,
+			                          go == null ? "existing child" : "clone",
+			                          _bgmComponent == null ? "none" : "found"));
+
 			// Success path: base initialisation runs only after the view is fully set up.
 			if (onComplete != null) {
 				base.InitAsync (onComplete);
@@ -158,10 +201,98 @@
 		});
 	}
 
+	//***********************Diagnostics*********************//
+	/// <summary>
+	/// Starts every console message of this scene, so that one filter shows them all.
+	/// </summary>
+	private const string LOG_PREFIX = "[EventAssetBundleView] ";
+
+	/// <summary>
+	/// Names from the topmost parent down to the target, separated by slashes.
+	/// </summary>
+	private static string GetHierarchyPath (Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Names of the direct children, or "none".
+	/// </summary>
+	private static string DescribeChildren (Transform parent)
+	{
+		if (parent.childCount == 0) {
+			return "none";
+		}
+
+		string[] names = new string[parent.childCount];
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = parent.GetChild (i).name;
+		}
+		return string.Join (", ", names);
+	}
+
+	/// <summary>
+	/// Paths of all sprites below root that have no atlas, inactive ones included. Empty when
+	/// every sprite has one.
+	/// </summary>
+	private static string DescribeSpritesWithoutAtlas (GameObject root)
+	{
+		List<string> paths = new List<string> ();
+		foreach (UISprite sprite in root.GetComponentsInChildren<UISprite> (true)) {
+			if (sprite.atlas == null) {
+				paths.Add (GetHierarchyPath (sprite.transform));
+			}
+		}
+		return string.Join (", ", paths.ToArray ());
+	}
+
+	/// <summary>
+	/// Materials used by the particle renderers below root, inactive ones included.
+	/// </summary>
+	private static HashSet<Material> CollectParticleMaterials (GameObject root)
+	{
+		HashSet<Material> result = new HashSet<Material> ();
+		foreach (ParticleSystemRenderer particleRenderer in root.GetComponentsInChildren<ParticleSystemRenderer> (true)) {
+			Material[] materials = particleRenderer.sharedMaterials;
+			if (materials != null) {
+				result.UnionWith (materials);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reports one shader reassignment; it is an error when the fallback shader was not found.
+	/// </summary>
+	private static void LogShaderReassign (ParticleSystemRenderer particleRenderer, Material material, Shader broken, Shader fallback, bool usedByView)
+	{
+		string brokenName = "missing";
+		if (broken != null) {
+			brokenName = string.IsNullOrEmpty (broken.name) ? "unnamed" : broken.name;
+		}
+
+		string detail = string.Format ("Reassign Particle Renderer's Shader: {0} (path={1}, material={2}, shader={3}, used by view={4})",
+		                               particleRenderer.name, GetHierarchyPath (particleRenderer.transform),
+		                               material.name, brokenName, usedByView);
+		if (fallback == null) {
+			Debug.LogError (LOG_PREFIX + detail + " The fallback shader was not found.");
+		} else {
+			Debug.Log (LOG_PREFIX + detail);
+		}
+	}
+
 	//***********************After Init Object*********************//
 	public override void StartScene ()
 	{
 		base.StartScene ();
+		if (_view == null) {
+			// The access below throws in this case; name the event before it does.
+			Debug.LogError (LOG_PREFIX + "StartScene has no view to reveal (event=" + _eventId + ")");
+		}
 		// Reveals the view that was parked at _hidePosition during loading.
 		_view.transform.localPosition = _originPosition;
 		if (_bgmComponent != null) {
